Looking up an attachment type by value breaks when the value contains characters that are special in a URL. The value is pasted into the request path as it is. So "x#y" asks the server for "x", and "a?b=c" sends "a" plus a stray query string. The caller then gets back a different record, or an empty default, with no sign that anything went wrong.

The lookup should send the whole value as one path segment. All three reads should also share their request and empty-result behaviour, so a later change reaches all of them at once.

Today each of the three read methods, GetAll, GetByValue and GetById, spells out the same sequence in full. It creates an HttpClient and sets its BaseAddress from BaseURL. It builds a relative URL from APIName, issues a GET and reads the body as a string. Then it branches on IsSuccessStatusCode. On success it deserializes the body and falls back through ?? to a fresh object. On failure it returns a fresh object, though it has already read the body. The only things that differ between the three are the relative path and the type being deserialized.

The real defect is in GetByValue. It builds its path as APIName + "/value/" + Value with no escaping, and the comment above that line says what follows. A value of "x#y" turns into the relative URL "api/AttachmentType/value/x#y". When that is resolved against the base address, "#y" becomes a fragment, and a fragment is never sent. The server therefore receives "api/AttachmentType/value/x" and answers for "x".

A value with "?" is just as bad. "a?b=c" reaches the server as the path "api/AttachmentType/value/a" with the query "b=c". A value with "/" adds path segments, so the request probably matches a different route or none at all. In every one of these cases the caller still gets an AttachmentType back: either a record for the wrong value, or the empty default that the else branch hands out on a non-success status. The method never returns null or throws for a bad status, so the mistake stays silent.

The fix for the value is to escape it as a single path segment with Uri.EscapeDataString. That method escapes every reserved character, including '#', '?', '/' and '&'. It lives in System, which the file already imports.

With escaping, "x#y" becomes "api/AttachmentType/value/x%23y". The fragment disappears and the server's route binder decodes the segment back to "x#y". "a?b=c" becomes "api/AttachmentType/value/a%3Fb%3Dc", one segment with no query. A plain value such as "Photo" comes out as "Photo", so ordinary lookups send exactly the request they send today. A space was already turned into %20 when the relative string was made into a Uri, and EscapeDataString produces the same %20, so values with spaces are unchanged too.

There is one caution about '/'. A value like "a/b" now goes out as "a%2Fb". Some server frameworks keep %2F encoded in route values instead of decoding it. Whether the service hands the action "a/b" or "a%2Fb" still has to be checked on the server side. Even so, the request now reaches the value route, which is strictly better than today's extra segment.

Null needs care. Uri.EscapeDataString throws ArgumentNullException for null. Today a null Value simply concatenates as nothing and requests "api/AttachmentType/value/". I do not want to turn that into a thrown exception as a side effect, so I pass Value ?? string.Empty. A null or empty value then requests the same "api/AttachmentType/value/" path it requests now.

I could patch only the one line in GetByValue and leave the rest alone. But the three reads are identical apart from path and type, and I would like every read to follow one rule for what comes back on a non-success status or a "null" body. So I am pulling the shared sequence into a private generic routine placed right after the APIName field.

That routine takes the already-built relative URL and is constrained to class and new(). The constraint lets it return new T() in both fallback places. For GetAll, T is List<AttachmentType>, so new T() is the same empty list that both of its branches return today. For the single-record reads, T is AttachmentType, and new T() is the same new AttachmentType() those methods produce now. The file already calls new AttachmentType(), so a public parameterless constructor exists. The type is also written as AttachmentType? with a ?? fallback, which would not compile for a struct, so it is probably a class and satisfies the constraint.

I am deliberately keeping everything observable in the shared routine as it is. It still creates and disposes its own HttpClient per call against the current BaseURL. It still reads the body before checking the status. It still uses JsonConvert.DeserializeObject with the ?? fallback, so malformed JSON after a success status throws, just as it does in all three methods now.

Sharing or caching the client would change connection behaviour and is a separate question, so it stays out. The write methods also stay as they are. Their paths are built from fixed strings and a numeric Id, so nothing in them needs escaping, and they do not share the read path.

After this, each read method shrinks to building its path and handing it over. GetAll passes APIName + "/All". GetById passes APIName + $"/{Id}", which is still "api/AttachmentType/9" for Id 9. GetByValue passes the escaped value path.

The comments that described the old inline behaviour need updating. The GetAll comment about reading the body even on failure and the ?? fallback moves into the routine's summary, and its call site keeps a short note on what the caller gets. The GetByValue comment currently claims the value is concatenated without escaping and loses the fragment, which will no longer be true, so it now describes the escaped form and the null case. The GetById comment keeps its example path and its promise of a default object on failure. The file header says the reads open their own HttpClient and never return null. That stays true, but I am extending it to say that the three reads go through one GET routine and that the lookup value is sent as a single escaped segment.

Callers see the same signatures and return types, and every value without reserved characters produces the same request. The only difference a caller can notice is the intended one: values containing '#', '?', '/', '&', '%' and similar characters now reach the value route intact instead of being cut short or split.

A test should pin down several cases against a stub handler or a local test server:
GetByValue("x#y") requests the path ending in "/value/x%23y", and "a?b=c" sends no query string.
GetByValue(null) still requests ".../value/" without throwing.
GetAll returns an empty list for a 500 response and for a 200 response whose body is "null".
GetById(9) requests "api/AttachmentType/9" and returns a default AttachmentType on 404.
A 200 response with a malformed body still throws from each read.

@@ -1,8 +1,11 @@
 /*
  * Exchanges AttachmentType records with the api/AttachmentType service as JSON. The three writes
  * go through Serialize.SaveData, and each reports success as 1 only when the status is the one
- * expected for its verb. The three reads open their own HttpClient against BaseURL and never
- * return null: they give an empty list or a new AttachmentType when the status is not a success.
+ * expected for its verb. The three reads share one GET routine that opens its own HttpClient
+ * against BaseURL for each call and never returns null: it gives an empty list or a new
+ * AttachmentType when the status is not a success or the body is "null". The lookup value of
+ * GetByValue is escaped as a single path segment, so characters such as '#', '?' and '/' reach
+ * the server inside the value segment instead of cutting the path short.
  * BaseURL is read from GeneralSettings.ClientBaseAddress once, when the class is initialized, so a
  * later change to that setting leaves it unchanged.
  */
@@ -26,6 +29,28 @@
         /// "api/AttachmentType/All" under BaseURL.
         /// </summary>
         public static string APIName = "api/AttachmentType";
+
+        /// <summary>
+        /// Sends a GET for URL under BaseURL with a fresh HttpClient and deserializes the body.
+        /// The body is read even on failure. A non-success status, or a "null" body after a
+        /// success, gives a new T rather than null; malformed JSON after a success throws.
+        /// </summary>
+        private static async Task<T> GetData<T>(string URL) where T : class, new()
+        {
+            using HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(BaseURL);
+            HttpResponseMessage response = await client.GetAsync(URL);
+            var data = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                T? oResult = JsonConvert.DeserializeObject<T>(data) ?? new T();
+                return oResult;
+            }
+            else
+            {
+                return new T();
+            }
+        }
 
 
         public static async Task<int> Insert(AttachmentType IObject)
@@ -86,64 +111,28 @@
 
         public static async Task<List<AttachmentType>> GetAll()
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            // A non-success status or a "null" body gives an empty list, and malformed JSON after
+            // a success throws.
             string URL = APIName + "/All";
-            HttpResponseMessage response = await client.GetAsync(URL);
-            var data = await response.Content.ReadAsStringAsync();
-            // The body is read even on failure. After a success a "null" body turns into an empty
-            // list through ??, and malformed JSON throws.
-            if (response.IsSuccessStatusCode)
-            {
-                List<AttachmentType> oList = JsonConvert.DeserializeObject<List<AttachmentType>>(data) ?? new List<AttachmentType>();
-                return oList;
-            }
-            else
-            {
-                return new List<AttachmentType>();
-            }
+            return await GetData<List<AttachmentType>>(URL);
         }
 
         public static async Task<AttachmentType> GetByValue(string Value)
         {
 
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
-            // Value is concatenated without escaping, so "x#y" requests
-            // "api/AttachmentType/value/x" and "#y" becomes a fragment that the request leaves
-            // out.
-            string URL = APIName + "/value/" + Value;
-            HttpResponseMessage response = await client.GetAsync(URL);
-            var data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                AttachmentType? oList = JsonConvert.DeserializeObject<AttachmentType>(data) ?? new AttachmentType();
-                return oList;
-            }
-            else
-            {
-                return new AttachmentType();
-            }
+            // Value is escaped as one path segment, so "x#y" requests
+            // "api/AttachmentType/value/x%23y" and the whole value reaches the server. A null
+            // Value still requests "api/AttachmentType/value/".
+            string URL = APIName + "/value/" + Uri.EscapeDataString(Value ?? string.Empty);
+            return await GetData<AttachmentType>(URL);
         }
 
         public static async Task<AttachmentType> GetById(long Id)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // Id 9 becomes "api/AttachmentType/9". A non-success status returns a default
             // AttachmentType rather than null or an exception.
             string URL = APIName + $"/{Id}";
-            HttpResponseMessage response = await client.GetAsync(URL);
-            var data = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                AttachmentType? oList = JsonConvert.DeserializeObject<AttachmentType>(data) ?? new AttachmentType();
-                return oList;
-            }
-            else
-            {
-                return new AttachmentType();
-            }
+            return await GetData<AttachmentType>(URL);
         }
 
 
